The 2D path search test can only run one fixed search, from (0, 0) to (9, 9). It never sets `Z` or `Height`, so `GetMap` always checks the column at height 0 with no clearance above it. Trying another pair of cells or another height means editing and rebuilding.

The test should take the start cell, goal cell and, optionally, Z and Height from the command line. Bad values should be rejected with a clear message. The run should echo what it searches for, and say plainly when no path exists. With no arguments it should behave exactly as today.

Today `Main` builds a goal node at (9, 9) and a start node at (0, 0), runs `FindPath` and prints the grid. `GetMap` is what makes the grid interesting. It reads the world column at (x, y) and requires a solid block at `Z - 1` or `Z - 2` and empty blocks from `Z` up to, but not including, `Z + Height`. Nothing in `Main` assigns `Z` or `Height`, though. Both are auto properties, so they stay at 0. Every run checks blocks at -1 and -2 below, and the clearance loop `for (int i = Z; i < Z + Height; i++)` runs from 0 to below 0, which means zero times. In practice the test can only answer one question, about one pair of corners, at a height where there is probably no terrain worth testing.

The grid bounds come from `AStarNode2D.C_GRID_SIZE`. The node class rejects any neighbour with `pX` or `pY` below 0 or at least `C_GRID_SIZE`, or where `GetMap` returns -1. So any start or goal the user picks has to sit inside that square, or the search starts from a node that no neighbour test would ever accept.

I will read the configuration from `args`, which `Main` already receives and ignores. The accepted forms are none, four, five or six arguments: `startX startY goalX goalY`, then optionally `z` and then `height`. With no arguments the defaults are the current ones: start (0, 0), goal (9, 9), and `Z` and `Height` left untouched at 0. This keeps the no-argument run identical to today apart from the extra status line. I considered deriving the default goal from `C_GRID_SIZE - 1` instead of the literal 9. That would quietly change behaviour if the grid size ever differs from what the existing comment assumes, so I keep 9, 9.

Parsing goes into small static helpers next to the constructor. One helper reads a single coordinate with `Int32.TryParse` and checks it against `0` and `C_GRID_SIZE - 1`. It prints a message naming the argument, such as "goalX must lie between 0 and 9, got 12." if the grid size is 10, as the comment implies it probably is. Another helper handles the argument count, the four coordinates, and then `Z` and `Height`. Any failure prints a usage line and makes `Main` return before any search runs. I prefer this over throwing, because the test is a console tool and a stack trace tells the user less than the usage text does.

`Z` may be any whole number, since world heights need not be positive. `Height` must not be negative. A negative value would make the clearance loop run zero times, which silently reads as "always fits". Zero stays allowed because it is today's effective value. The out parameters are assigned their defaults at the top of the parse helper. This keeps definite assignment happy even when the chained `||` of coordinate parses stops early.

After parsing, `Main` prints one line with start, goal, `Z` and `Height`, so it is obvious which world slice the grid below belongs to. The node construction uses the parsed values in place of the literals. The comment that calls (9, 9) and (0, 0) fixed opposite corners would become false, so it changes to describe them as the defaults.

After `FindPath`, the result may be empty when the goal is unreachable, and possibly null, depending on how `AStar` reports failure; that still has to be checked. Today an unreachable goal just prints a grid without any `S`, and a null list would throw inside the `foreach` of `PrintSolution`. I will check for null or a zero `Count`, print "No path found from (…) to (…)." and pass an empty `ArrayList` to `PrintSolution`. That way the blocked cells are still drawn, which is exactly what one wants to look at when a search fails. `PrintSolution` itself keeps its signature and output format.

The class summary says the grid search is fixed, which stops being true, so it changes. The `Z` and `Height` properties get short doc comments saying which argument sets them and that they stay 0 otherwise. Their names and accessors are unchanged, because `AStarNode2D` reaches `GetMap`, and through it these values, from outside the class.

Two examples. With no arguments, the parse helper returns true with (0, 0) and (9, 9), `Z` and `Height` stay 0, and the search and grid are the same as now. The only additions are the "Searching from (0, 0) to (9, 9) at Z = 0 with Height = 0." line and, if nothing is reachable, the no-path line. With `2 3 7 1 64 2`, the start is (2, 3) and the goal (7, 1). `Z` becomes 64 and `Height` 2, so `GetMap` now requires a block at 63 or 62 and air at 64 and 65 for each cell. Today those same arguments would be ignored and the (0, 0) to (9, 9) search at height 0 would run.

Edge cases: three arguments or seven print the usage and stop. `0 0 9 x` reports "goalY must be a whole number, got 'x'." A start equal to the goal is accepted and left to `AStar` to resolve. If the sixth argument fails, `Z` may already have been set, but the program exits straight away, so that does no harm.

A test should check that no arguments yields (0, 0), (9, 9) and unchanged `Z` and `Height`. It should check that six valid arguments set all four coordinates plus `Z` and `Height`, and that an out-of-range coordinate, a non-numeric value or a negative height makes the parse fail. It should also confirm that an unreachable goal prints the no-path message and still prints the grid instead of throwing.

@@ -5,7 +5,8 @@
 namespace Games.Pathfinding.AStar2DTest
 {
 	/// <summary>
-	/// Console test that runs a path search on a fixed 10 by 10 grid and prints the result.
+	/// Console test that runs a path search on the 10 by 10 grid between a start and goal cell
+	/// taken from the command line, and prints the result.
 	/// </summary>
 	class MainClass
 	{
@@ -14,12 +15,96 @@
 		{
 		}
 
+		/// <summary>
+		/// Prints how the test is called from the command line.
+		/// </summary>
+		private static void PrintUsage()
+		{
+			Console.WriteLine("Usage: AStar2DTest [startX startY goalX goalY [z [height]]]");
+			Console.WriteLine("Grid coordinates lie between 0 and {0}. Without arguments the search runs from (0, 0) to (9, 9).", AStarNode2D.C_GRID_SIZE - 1);
+		}
+
+		/// <summary>
+		/// Reads one grid coordinate from the command line. It must be a whole number inside the
+		/// printed grid.
+		/// </summary>
+		private static bool TryParseCoordinate(string AText, string AName, out int AValue)
+		{
+			if (!Int32.TryParse(AText, out AValue)) {
+				Console.WriteLine("{0} must be a whole number, got '{1}'.", AName, AText);
+				return false;
+			}
+
+			if (AValue < 0 || AValue >= AStarNode2D.C_GRID_SIZE) {
+				Console.WriteLine("{0} must lie between 0 and {1}, got {2}.", AName, AStarNode2D.C_GRID_SIZE - 1, AValue);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads start, goal, Z and Height from the command line. Without arguments the search keeps
+		/// its default corners; Z and Height are only set when given.
+		/// </summary>
+		private static bool TryParseArguments(string[] AArgs, out int AStartX, out int AStartY, out int AGoalX, out int AGoalY)
+		{
+			AStartX = 0;
+			AStartY = 0;
+			AGoalX = 9;
+			AGoalY = 9;
+
+			if (AArgs.Length == 0) {
+				return true;
+			}
+
+			if (AArgs.Length < 4 || AArgs.Length > 6) {
+				PrintUsage();
+				return false;
+			}
+
+			if (!TryParseCoordinate(AArgs[0], "startX", out AStartX) || !TryParseCoordinate(AArgs[1], "startY", out AStartY) || !TryParseCoordinate(AArgs[2], "goalX", out AGoalX) || !TryParseCoordinate(AArgs[3], "goalY", out AGoalY)) {
+				PrintUsage();
+				return false;
+			}
+
+			if (AArgs.Length >= 5) {
+				int z;
+				if (!Int32.TryParse(AArgs[4], out z)) {
+					Console.WriteLine("z must be a whole number, got '{0}'.", AArgs[4]);
+					PrintUsage();
+					return false;
+				}
+				Z = z;
+			}
+
+			if (AArgs.Length == 6) {
+				int height;
+				if (!Int32.TryParse(AArgs[5], out height) || height < 0) {
+					Console.WriteLine("height must be a whole number that is not negative, got '{0}'.", AArgs[5]);
+					PrintUsage();
+					return false;
+				}
+				Height = height;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// World height at which GetMap checks for standing room. Set from the fifth command-line
+		/// argument; 0 unless given.
+		/// </summary>
 		public static int Z
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Number of empty blocks GetMap requires from Z upward. Set from the sixth command-line
+		/// argument; 0 unless given.
+		/// </summary>
 		public static int Height
 		{
 			get;
@@ -81,17 +166,31 @@
 		static void Main(string[] args)
 		{
 			Console.WriteLine("Starting...");
+
+			int startX, startY, goalX, goalY;
+			if (!TryParseArguments(args, out startX, out startY, out goalX, out goalY)) {
+				return;
+			}
+
+			Console.WriteLine("Searching from ({0}, {1}) to ({2}, {3}) at Z = {4} with Height = {5}.", startX, startY, goalX, goalY, Z, Height);
 			AStar aStar = new AStar();
 
-			// Goal at (9, 9) and start at (0, 0) are opposite corners of the 10 by 10 printed
-			// grid.
-			AStarNode2D GoalNode = new AStarNode2D(null, null, 0, 9, 9);
-			AStarNode2D StartNode = new AStarNode2D(null, GoalNode, 0, 0, 0);
+			// Start and goal come from the command line; without arguments the goal is at (9, 9)
+			// and the start at (0, 0), opposite corners of the 10 by 10 printed grid.
+			AStarNode2D GoalNode = new AStarNode2D(null, null, 0, goalX, goalY);
+			AStarNode2D StartNode = new AStarNode2D(null, GoalNode, 0, startX, startY);
 
 			StartNode.GoalNode = GoalNode;
 
 			aStar.FindPath(StartNode, GoalNode);
-			PrintSolution(aStar.Solution);
+
+			ArrayList solution = aStar.Solution;
+			if (solution == null || solution.Count == 0) {
+				Console.WriteLine("No path found from ({0}, {1}) to ({2}, {3}).", startX, startY, goalX, goalY);
+				solution = new ArrayList();
+			}
+
+			PrintSolution(solution);
 			Console.ReadLine();
 
 		}
